The transfer rate limit in the execution detail options is split into an on/off switch and a separate value. Setting a value limits nothing until the switch is also on, and a switched-off option still reports its old value. Please let callers handle the limit as one thing: apply a value and have it take effect, drop the limit along with its value, ask whether a limit applies, and get the applicable rate, with 0 meaning none. Applying a limit of 0 or less should be refused with an out-of-range argument error. The existing properties and starting values must behave as now.

The class stores the transfer rate limit in two fields. maxTransRate is the switch and maxTransRateValue is the number, and the comment above them says outright that setting a value does not turn the switch on and that turning the switch off keeps the stored value. The constructor starts with the switch false and the value 0. That is a reasonable way to hold the settings, but it leaves the question most users of the class probably have, namely what limit applies right now, without any answer of its own.

The trap shows up with two ordinary inputs. Suppose someone only assigns 500 to MaxTransRateValue on a fresh object. The value reads back as 500, yet the switch is still false, so no limit is on. Now suppose the switch was on with 500 and is then turned off. The value property still gives 500, because its getter simply returns the field. Code that looks only at the number is wrong in both cases, and nothing in the number hints at it.

The obvious shortcut is to make the value setter turn the switch on. I rule that out. The protocol code fills these options from separate reads, assigning MaxTransRate first and MaxTransRateValue right after it. With a linked setter, a message carrying false and 500 would end up with the limit switched on, which is the opposite of what was sent. The same goes for rejecting bad numbers in that setter: incoming data that is accepted today would start to throw. Both properties therefore have to stay as plain as they are.

So the combined view goes beside the properties instead of inside them. IsTransRateLimited answers yes only when the switch is on and the value is greater than 0. GetEffectiveTransRate returns the stored value in that case and NoTransRateLimit, which is 0, in every other. For the switched-off object holding 500, MaxTransRateValue keeps giving 500 while GetEffectiveTransRate gives 0. With the switch on and 500 stored, both give 500.

The switch can also be on with a value of 0, or even a negative one, since the properties accept any pair. I treat that as no limit. A rate of 0 taken literally would mean that nothing is ever sent, which is hardly what an unfilled number is meant to say, and 0 is also what the constructor puts there. This is my reading of the data, though. It still has to be checked against whatever enforces the limit before that code is moved over to the new call.

On the writing side, SetTransRateLimit stores the number and turns the switch on in one call. It refuses 0 and anything below with ArgumentOutOfRangeException. Here strictness is right even though the property is lenient: a caller who asks for a limit of 0 would otherwise get an object whose switch is on but which reports no limit, and would never learn why. The check comes before either field is written, so a refused call leaves the earlier limit as it was. Throwing that exception by its short name is the only reason for bringing in the System namespace.

ClearTransRateLimit undoes that and sets both fields back to their starting state. I considered having it only turn the switch off, but that would merely duplicate assigning false to MaxTransRate. Keeping the number while the limit is off is useful, for instance to a settings screen that wants to restore it later, and the property already provides that. Forgetting the number as well is the part that is missing, so the two ways of turning the limit off now mean different things, and the comment on the new method has to say so.

I make these methods and not properties on purpose. Option objects like this one are often written out by tools that walk public properties, and an additional property could then turn up in the output. I don't know that this happens here, but methods and a constant cost nothing and avoid the question. A nullable number would be another way to express a missing limit, but the class uses plain ints throughout, and a named 0 matches the value it already starts with.

The constructor assigns NoTransRateLimit to the value field in place of the literal 0. The result is identical, and it ties the starting state to the number that the effective-rate call returns for no limit. Nothing else about a new object moves: the switch is still false, so the combined answer right after construction is that no limit applies.

Some of the comments need attention too. The remark on the two fields says that setting a value does not turn the switch on, which stops being true without qualification once a method exists that does exactly that. It should speak of the properties and then mention the calls that treat the pair together. The switch property deserves a short hint that it is only half of the answer, and the overview at the top should mention the combined view.

Tests should pin down the four combinations of switch and value: off with 0, off with 500, on with 0 and on with 500, where only the last is limited and reports 500. A negative value with the switch on should report 0. Setting 500 in one call should leave MaxTransRate true and MaxTransRateValue 500, and clearing afterwards should give false and 0. Setting 0 or -1 after 500 should throw and leave 500 in force. Finally, assigning false and then 500 through the properties, the order in which the protocol code does it, must still leave the switch off.

@@ -1,8 +1,12 @@
 /*
  * Holds detailed execution options: the return and control network addresses as strings, switches
  * for data compression and hidden partitions, a transfer rate limit with its on/off switch, and a
- * TTL. The constructor sets empty strings, false and 0, so every switch starts off.
+ * TTL. The constructor sets empty strings, false and 0, so every switch starts off. The transfer
+ * rate limit can also be applied, dropped and queried as one thing, with its switch and its value
+ * taken together.
  */
+using System;
+
 namespace Caltetix.Dpm.Model
 {
     /// <summary>
@@ -10,13 +14,19 @@
     /// </summary>
     public class ExecutionDetailOption
     {
+        /// <summary>
+        /// The rate reported by GetEffectiveTransRate when no limit applies.
+        /// </summary>
+        public const int NoTransRateLimit = 0;
+
         private string backResIPAddress;
         private bool compressionData;
         private bool hidePartition;
         /// <summary>
         /// maxTransRate is the switch and maxTransRateValue the limit. They are separate fields, so
-        /// setting a value does not turn the switch on, and turning the switch off keeps the stored
-        /// value.
+        /// setting a value through its property does not turn the switch on, and turning the switch
+        /// off through its property keeps the stored value. SetTransRateLimit and
+        /// ClearTransRateLimit write both fields together.
         /// </summary>
         private bool maxTransRate;
         private int maxTransRateValue;
@@ -35,7 +45,7 @@
             compressionData = false;
             hidePartition = false;
             maxTransRate = false;
-            maxTransRateValue = 0;
+            maxTransRateValue = NoTransRateLimit;
             ttl = 0;
             upAppAddress = "";
         }
@@ -69,6 +79,7 @@
 
         /// <summary>
         /// 転送レート制限の使用有無
+        /// This is the switch alone. IsTransRateLimited takes the value into account as well.
         /// </summary>
         public bool MaxTransRate
         {
@@ -83,6 +94,49 @@
         {
             get { return maxTransRateValue; }
             set { maxTransRateValue = value; }
+        }
+
+        /// <summary>
+        /// 転送レート制限が実際に適用されるかどうか
+        /// </summary>
+        /// <returns>true when the switch is on and the value is greater than 0</returns>
+        public bool IsTransRateLimited()
+        {
+            return maxTransRate && maxTransRateValue > 0;
+        }
+
+        /// <summary>
+        /// 実際に適用される転送レート制限の値
+        /// </summary>
+        /// <returns>the value when a limit applies, otherwise NoTransRateLimit</returns>
+        public int GetEffectiveTransRate()
+        {
+            return IsTransRateLimited() ? maxTransRateValue : NoTransRateLimit;
+        }
+
+        /// <summary>
+        /// 転送レート制限の値を設定し、制限を有効にする
+        /// </summary>
+        /// <param name="value">the limit, in the same unit as MaxTransRateValue; 1 or more</param>
+        /// <exception cref="ArgumentOutOfRangeException">value is 0 or less</exception>
+        public void SetTransRateLimit(int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The transfer rate limit must be greater than 0.");
+            }
+            maxTransRateValue = value;
+            maxTransRate = true;
+        }
+
+        /// <summary>
+        /// 転送レート制限を無効にし、値も初期値に戻す
+        /// To keep the value for later, set MaxTransRate to false instead.
+        /// </summary>
+        public void ClearTransRateLimit()
+        {
+            maxTransRate = false;
+            maxTransRateValue = NoTransRateLimit;
         }
 
         /// <summary>
